Once a client's spawn-and-start loop has stopped, nothing spawns anyone else on that client. A player who leaves mid-round and comes back, or who reaches the game scene after the others were all spawned, never appears there. A client arriving during a round also starts with its own scoreboard at zero. Every room update then adds at most one point per team, so a room score that moves by several points leaves the local display behind. Players who reach the scene late should be spawned everywhere, and every client's flags and team scores should match the room.

Spawning is driven by one coroutine, SpawnAndStartLoop, which StartDelay starts once after its two-second wait. It can stop in three ways. The loop stops itself when this client's state is "in_game" and AllPlayersAreReadyToStartGame holds. SpawnNonSpawnedPlayers stops it when there are at least as many Player-tagged objects as room members and this client is in game. CheckStartOrTerminateGame stops it when it abandons the round. Nothing ever starts the loop again, so after the first stop this client spawns nobody for the rest of the round.

That is a real gap, not just a theory. Take a four-player round where every client's loop has stopped because four avatars matched four members. Player 3 drops out. OnPhotonPlayerDisconnected destroys its avatar, and the remaining teams still have players, so the round goes on. If that player comes back into the room and reaches the game scene, its own client runs StartDelay and sets its state to "waiting_to_spawn_player". The other three clients have no running loop to notice this. Their SpawnNonSpawnedPlayers is never called again, so the returning player has no avatar on their screens.

The score side has the matching weakness. OnPhotonCustomRoomPropertiesChanged compares game_points_team_A and game_points_team_B with the local score manager. It calls AddScore at most once per team per callback, and the comment there says so: a room score of 3 against a local score of 1 gives one call. The local score stays at 2 until another room property changes, and even then it only moves by one. A client that joins a round in progress starts from the score manager's local values, probably zero. It only learns the room's scores through that same callback, so it lags by every point scored before it arrived. Flags are refreshed only in the callback too, so a late client shows stale flags until something in the room changes.

I want one fix with two halves. First, the spawn loop can be restarted whenever a player who has reached the game scene has no avatar here. Second, local flags and scores are brought fully in line with the room, both on every room update and at the moment this client enters the game.

For the restart trigger I use Photon's player property callback, OnPhotonPlayerPropertiesChanged. It is declared the same way as OnPhotonPlayerDisconnected and OnMasterClientSwitched, as a plain method rather than an override. An arriving client announces itself by changing its own player property. I considered filtering on the "state" key in the changed properties, but the key actually stored by CTFMultiplayerData's setters is probably not guaranteed to be the bare name passed in. So I only take the player out of the callback arguments. I ask PlayerIsInGameScene, as SpawnNonSpawnedPlayers does, and an avatar check by view id, as SpawnPlayer does. Restarting on every property change of every player would also be harmless, but checking for a missing avatar first keeps the loop from being restarted for score or team property churn.

OnPhotonPlayerConnected might look like the natural hook, but it is the wrong moment. A player who has just joined the room has not loaded the scene yet, and PlayerIsInGameScene would be false. The property change that StartDelay makes on the arriving client comes later and is exactly the signal that matters.

The avatar check comes out of SpawnPlayer into a small helper. SpawnPlayer's double check, matching view id 500 plus the player id, and the new callback then ask the same question the same way. SpawnPlayer keeps its behaviour: it returns early when an avatar with that view id exists.

Restarting needs to know whether a loop is already running. A Coroutine handle says nothing about that after StopCoroutine. So I keep a running flag and route all three existing StopCoroutine calls through one stop helper that clears it. The restart helper refuses in four cases. It refuses while the handle is still null, meaning StartDelay has not finished its two seconds and this client has not claimed the first-player slot or set its own state. It refuses while a loop is running, which prevents two loops spawning side by side. It refuses once the event controller reports gameOver. And it refuses once this client has begun leaving. For the last case PlayerLeaving records that it has started leaving before it disconnects. A late property callback in the gap before the disconnect lands therefore cannot revive spawning after a PlayersNoShow or KickedOut exit. PlayerLeaving otherwise keeps its order: the event controller is prepared, the reason is recorded, Photon disconnects.

A restarted loop on a client that is already in game skips the waiting branch, because its own state is "in_game". It goes straight to SpawnNonSpawnedPlayers. That call spawns the newcomer, then stops the loop once the avatar count reaches the member count again. In the four-player example, the three staying clients each restart their loop when player 3's state changes. About a second later each spawns player 3 at a spawn position for its team and stops again. Today they never do.

For scores I move the flag refresh and score comparison into one sync helper. It is called from OnPhotonCustomRoomPropertiesChanged exactly where the old lines stood, after the first_player_id check. It is also called from StartGame right after captureTheFlagEventController.StartGame, so a late client catches up even if no room property changes after it arrives. The helper measures each team's gap once, as room score minus local score, and calls AddScore that many times. With room 3 and local 1 it now makes two calls instead of one. With room equal to local, or the local score ahead, the count is zero or negative and nothing happens, as before. Fixing the count up front, rather than re-reading scoreTeamA inside the loop, keeps the number of calls bounded whatever AddScore does internally. I rely on scoreTeamA and scoreTeamB being ints, which the existing comparison against GetRoomCustomInt suggests. For on-time clients at the start of a round both sides are probably zero, so the extra call in StartGame only refreshes the flags.

The comments that describe the old behaviour have to change with the code. These are the file header's summary, the note on the coroutine handle, the comment in StartDelay about who stops the loop, the loop's own note that it stops for good, and the score comment with its 3-against-1 example.

Some things stay as they are. The first-player and master handling, the countdown and one-player test path, and the leaving reasons and their navigation are unchanged. No stored property name or value changes, and PlayerLeaving, PlayerScoredPoints, GetSpawnPosition and OnGameOver keep their signatures and results.

A test should pin down several cases. With a stopped loop on an in-game client, a property change from a player in the game scene without an avatar starts exactly one new loop, and that loop spawns the player once. A second property change while the loop runs does not start another. No restart happens before StartDelay has run, after gameOver, or after PlayerLeaving. Room score 3 against local 1 produces two AddScore calls for that team, and room 1 against local 3 produces none.

@@ -1,8 +1,10 @@
 /*
  * Runs one capture-the-flag round over Photon on each client: it gathers scene and HUD references,
  * picks a first player who becomes master client and opens spawning, spawns every arrived player
- * locally, starts the round, and sends the client back out when it disconnects. After a two-second
- * delay, a once-per-second loop updates the waiting banner, decides whether to start or abandon
+ * locally, including players who reach the scene after spawning had stopped, keeps flags and team
+ * scores in line with the room, starts the round, and sends the client back out when it
+ * disconnects. After a two-second delay, a once-per-second loop updates the waiting banner, decides
+ * whether to start or abandon
  * the round, and spawns missing avatars. Shared state lives in Photon room and player custom
  * properties reached through CTFMultiplayerData, such as first_player_id,
  * room_is_ready_to_spawn_players, each player's state and the team scores. Deliberate exits go
@@ -22,9 +24,15 @@
 
     /// <summary>
     /// Handle to the running SpawnAndStartLoop, kept so the loop and its helpers can stop it once
-    /// this client is in game or the round is abandoned.
+    /// this client is in game or the round is abandoned, and so a stopped loop can be started again
+    /// when a player reaches the game scene later.
     /// </summary>
     private Coroutine spawnAndStartCoroutine;
+    /// <summary>
+    /// True while SpawnAndStartLoop runs; StopSpawnAndStartLoop clears it and
+    /// EnsureSpawnAndStartLoopRunning reads it so no second loop is started next to a running one.
+    /// </summary>
+    private bool spawnAndStartLoopRunning = false;
     private bool didSpawnPlayer = false;
     /// <summary>
     /// Guards StartGame so it is started at most once, even though both the loop and
@@ -57,6 +65,11 @@
     /// with a connection error message.
     /// </summary>
     private LeavingReason leavingReason = LeavingReason.Error;
+    /// <summary>
+    /// Set by PlayerLeaving, so late arrivals no longer restart spawning while the disconnect is
+    /// under way.
+    /// </summary>
+    private bool isLeavingRound = false;
 
 
     private void Awake()
@@ -130,7 +143,9 @@
         Singleton<CTFMultiplayerData>.Instance.SetPlayerCustomString(PhotonNetwork.player, "state", "waiting_to_spawn_player");
         AttemptToSetMyselfFirstPlayer();
         // The coroutine handle is stored so SpawnAndStartLoop, SpawnNonSpawnedPlayers and
-        // CheckStartOrTerminateGame can stop this same loop.
+        // CheckStartOrTerminateGame can stop this same loop through StopSpawnAndStartLoop; once the
+        // handle is set, EnsureSpawnAndStartLoopRunning may also restart the loop for late arrivals.
+        spawnAndStartLoopRunning = true;
         spawnAndStartCoroutine = StartCoroutine(SpawnAndStartLoop());
 
     }
@@ -186,24 +201,34 @@
         {
             CheckIfIAmFirstPlayer();
         }
+        SyncWithRoomState();
+        print("CTFNM OnPhotonCustomRoomPropertiesChanged() DONE");
+    }
+
+    private void SyncWithRoomState()
+    {
+        // Flags and scores are taken from the room properties, so a client that arrives after the
+        // round started, or that sees several points land in one update, catches up fully.
         flagManagerA.Refresh();
         flagManagerB.Refresh();
         int teamAScore = Singleton<CTFMultiplayerData>.Instance.GetRoomCustomInt("game_points_team_A");
         int teamBScore = Singleton<CTFMultiplayerData>.Instance.GetRoomCustomInt("game_points_team_B");
 
-        // The room score is compared with the local score manager, and AddScore is called once per
-        // team per callback however large the gap is; a room score of 3 against a local score of 1
-        // still triggers only one call here.
-        if (teamAScore > captureTheFlagScoreManager.scoreTeamA)
+        // The room score is compared with the local score manager, and AddScore is called once for
+        // every point of the gap; a room score of 3 against a local score of 1 triggers two calls.
+        // The gap is measured before the calls, so their number stays fixed whatever AddScore does
+        // to the local score, and a local score at or above the room score triggers none.
+        int missingPointsTeamA = teamAScore - captureTheFlagScoreManager.scoreTeamA;
+        for (int i = 0; i < missingPointsTeamA; i++)
         {
             captureTheFlagScoreManager.AddScore("A");
         }
 
-        if (teamBScore > captureTheFlagScoreManager.scoreTeamB)
+        int missingPointsTeamB = teamBScore - captureTheFlagScoreManager.scoreTeamB;
+        for (int i = 0; i < missingPointsTeamB; i++)
         {
             captureTheFlagScoreManager.AddScore("B");
         }
-        print("CTFNM OnPhotonCustomRoomPropertiesChanged() DONE");
     }
 
     private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -216,6 +241,61 @@
             print("CTFNM OnMasterClientSwitched() I AM NEW MASTER");
             Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool("room_is_ready_to_spawn_players", true);
         }
+    }
+
+    void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        // A player who reaches the game scene after this client's spawn loop has stopped, for
+        // example after leaving mid-round and coming back, would otherwise never get an avatar
+        // here; a property change of such a player restarts the loop so SpawnNonSpawnedPlayers
+        // picks them up.
+        if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length == 0)
+        {
+            return;
+        }
+
+        PhotonPlayer changedPlayer = playerAndUpdatedProps[0] as PhotonPlayer;
+        if (changedPlayer == null)
+        {
+            return;
+        }
+
+        if (Singleton<CTFMultiplayerData>.Instance.PlayerIsInGameScene(changedPlayer) && !HasSpawnedAvatar(changedPlayer))
+        {
+            print("CTFNM OnPhotonPlayerPropertiesChanged() late arrival: " + changedPlayer.ID);
+            EnsureSpawnAndStartLoopRunning();
+        }
+    }
+
+    private void EnsureSpawnAndStartLoopRunning()
+    {
+        // No restart before StartDelay has started the loop the first time, while a loop is still
+        // running, once this client is leaving, or once the round is over.
+        if (spawnAndStartCoroutine == null || spawnAndStartLoopRunning || isLeavingRound || captureTheFlagEventController.gameOver)
+        {
+            return;
+        }
+
+        print("CTFNM EnsureSpawnAndStartLoopRunning() restart");
+        spawnAndStartLoopRunning = true;
+        spawnAndStartCoroutine = StartCoroutine(SpawnAndStartLoop());
+    }
+
+    private void StopSpawnAndStartLoop()
+    {
+        spawnAndStartLoopRunning = false;
+        if (spawnAndStartCoroutine != null)
+        {
+            StopCoroutine(spawnAndStartCoroutine);
+        }
+    }
+
+    private bool HasSpawnedAvatar(PhotonPlayer player)
+    {
+        // Every avatar's view id is 500 plus its player id, so player 3 always gets 503; matching
+        // on that id keeps a second avatar from being created for the same player.
+        List<GameObject> players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+        return players.Exists(x => x.GetComponent<PhotonView>().viewID == 500 + player.ID);
     }
 
     IEnumerator SpawnAndStartLoop()
@@ -247,13 +327,14 @@
             }
 
             // Once this client is in game and every player is ready, the loop stops itself, since
-            // no more spawning is needed.
+            // no more spawning is needed until a player reaches the game scene later and
+            // OnPhotonPlayerPropertiesChanged starts it again.
             if (Singleton<CTFMultiplayerData>.Instance.GetPlayerCustomString(PhotonNetwork.player, "state") == "in_game"
                 && Singleton<CTFMultiplayerData>.Instance.AllPlayersAreReadyToStartGame())
             {
 
                 print("CTFNM SpawnAndStartLoop() ALL PLAYERS SPAWNED STOP COROUTINE");
-                StopCoroutine(spawnAndStartCoroutine);
+                StopSpawnAndStartLoop();
             }
             SpawnNonSpawnedPlayers();
         }
@@ -292,7 +373,7 @@
         {
             if (Singleton<CTFMultiplayerData>.Instance.GetPlayerCustomString(PhotonNetwork.player, "state") == "in_game")
             {
-                StopCoroutine(spawnAndStartCoroutine);
+                StopSpawnAndStartLoop();
             }
             return;
         }
@@ -333,11 +414,7 @@
         print("CTFNM SpawnPlayer");
 
         //double check the player is not already spawned
-        GameObject[] playersArray = GameObject.FindGameObjectsWithTag("Player");
-        List<GameObject> players = new List<GameObject>(playersArray);
-        // Every avatar's view id is 500 plus its player id, so player 3 always gets 503; matching
-        // on that id keeps a second avatar from being created for the same player.
-        if (players.Exists(x => x.GetComponent<PhotonView>().viewID == 500 + player.ID))
+        if (HasSpawnedAvatar(player))
         {
             return;
         }
@@ -379,7 +456,7 @@
         {
             print("CTFNM CheckStartOrTerminateGame() TERMINATE");
             PlayerLeaving(LeavingReason.PlayersNoShow);
-            StopCoroutine(spawnAndStartCoroutine);
+            StopSpawnAndStartLoop();
             return;
         }
 
@@ -426,6 +503,9 @@
 
             captureTheFlagEventController.SetRoundSeconds(Singleton<CaptureTheFlagGlobalVariables>.Instance.roundLengthSeconds);
             captureTheFlagEventController.StartGame(gameStartUnityTime);
+            // A client that enters a round already under way has missed the earlier room updates,
+            // so it takes over the current flags and team scores here.
+            SyncWithRoomState();
             // Only the master client submits the round, and it registers itself as the request
             // delegate first so RequestSuccess or RequestError is called back here.
             if (PhotonNetwork.isMasterClient)
@@ -476,9 +556,11 @@
     public void PlayerLeaving(LeavingReason leavingReason)
     {
         // The event controller is prepared before the reason is recorded and Photon disconnects;
-        // OnDisconnectedFromPhoton then reads the reason to decide where to go.
+        // OnDisconnectedFromPhoton then reads the reason to decide where to go. Marking the client
+        // as leaving keeps late arrivals from restarting the spawn loop in the meantime.
         captureTheFlagEventController.PrepareForDisconnect();
         this.leavingReason = leavingReason;
+        isLeavingRound = true;
         PhotonNetwork.Disconnect();
     }
 
